When several rules of a display theme could apply to an object, only the merged colours and font come back. Nothing says which rule supplied the background, which rules matched but were overridden, or which were passed over. A rule whose filter throws is silently treated as not matching, so a broken rule looks like one that does not apply.

Make it possible to ask a theme, for an object and an optional property, what became of each rule in preference order and which parts of the appearance it supplied, including any filter error. Existing colour results must stay as they are.

GetColoursForDBObject answers one question: what an object, or one of its properties, should look like. It returns a single ThemeAppearanceSettings, and by then the route to that answer is gone. The caller receives a background and a font colour with no hint of which DisplayThemeRule either came from. For painting that is enough, but for somebody writing a theme it is not.

The merge makes this worse than it first sounds. The comment on the merge method says each attribute is filled only while it is still unset, so one result can be stitched together from several rules. A rule can match and still contribute nothing, because earlier rules have already filled everything it sets. From outside, that rule cannot be told apart from one whose filter did not match.

The catch block hides a third case. When building or evaluating a rule's filter throws, the exception goes nowhere and the rule is treated as not matching. I think that is right for painting, since one bad rule should not stop a grid from drawing. It does mean that the only symptom of a broken rule is an absent colour, which is also the symptom of a correct rule that does not apply.

A small example shows the loss. Take three whole-row rules in preference order: the first sets only a red background, the second has a filter that throws, and the third sets a green background and a red font. Suppose the first and third match and no property name is given. Today the result is a red background with a red font, and nothing else. That the second rule failed, and that the third lost its green background, cannot be recovered.

With the new query, the same object gives three entries. The first is Matched and supplies BackgroundColour. The second is FilterFailed and carries the exception in FilterError. The third is Matched and supplies only FontColour, so the lost background is plain to see. The painted result is the same red on red as before.

I considered recording the source rule on ThemeAppearanceSettings itself, next to each colour. That would cover the winning rules, but it has no place for rules that were passed over, and those are the more puzzling ones. It would also fall foul of the cache: only matching rules are collected there, so after a hit the failed and unmatched rules are simply missing. A separate method, ExplainAppearance, which walks every rule and neither reads nor writes the cache, avoids both problems.

The danger of a separate method is that it drifts away from the real one. If the explanation had its own copy of the conditions, the first change to one of them would make it lie. So I take the three decisions out of GetColoursForDBObject and share them. HasRulesFor holds the early test that leads to null, IsConsideredFor holds the condition from the foreach, and MatchesFilter holds the filter test together with the unconditional cases, an empty PropertyName or the "<ALWAYS_TRUE>" marker. The conditions keep their meaning, and the cache flag stays in the calling method, where it belongs.

The early null deserves care, because it is stricter than the loop. Suppose a theme has one whole-row rule and one rule highlighting "Door", and the property asked for is "Name". No highlighted entry is a prefix of "Name", so the method returns null, even though the loop condition alone would admit the whole-row rule. The explanation therefore checks HasRulesFor first and reports both rules as NotConsidered. For "DoorName" the same theme gets past that test and both rules are considered, now as before.

To find out what a rule supplied, I could make UpdateAppearanceColours return it, but that means touching every branch of the merge that paints the screen. Instead I look at the settings before and after the call. GetSetAttributes lists the attributes that hold a real value, and whatever is set afterwards but was not set before came from this rule. Because an attribute is filled only while unset, one that has been claimed stays claimed, so the subtraction is sound. The explanation runs the very merge that painting uses.

What counts as set has to agree with the merge. Colours use alpha and the family uses null, as the merge comment says. The style uses UseDefault, which is also the default on ThemeAppearanceSettings. For the size I treat both 100 and 0 as unset; 100 is the default there, and 0 cannot be a meaningful scale. A rule that sets 100 percent is therefore not credited with a font size, which is fair, since it changes nothing.

Flashing needs a decision. The merge picks between values such as FlashFontColour and FontColour according to m_flashState, so a flashing rule may supply a font colour in one phase and not in the other. The explanation describes the phase the theme is in when it is asked, exactly as painting does, and its comment says so. Passing the phase in would be possible, but it would mean changing the signature and several lines of the merge for a refinement nobody needs yet.

Testing filters afresh has one visible consequence. If the cache still holds an old match for an object whose data has since changed, the explanation may disagree with what is on screen until InvalidateAppearanceCache is called. I prefer that to repeating a stale answer. The cost is one filter evaluation per considered rule on each call, which suits an editor asking about one object but not a grid painting every row, so GetColoursForDBObject keeps its cached path.

For callers this is purely an addition. The theme editor creates a DisplayTheme and works on its DisplayRules, while the list query and the object filter merely carry a theme; none of that is affected. The natural first user is probably that editor, which would need its own change to show the entries. I return the exception object rather than a finished message, so that whoever displays it can choose the wording and translation.

Tests should pin the three-rule example, checking outcomes, supplied attributes and order, and checking that FilterError is filled for the failing rule alone. A second should cover "Name" against "DoorName", with null from GetColoursForDBObject paired with NotConsidered throughout. A third should call the explanation between two colour requests for the same object and find both results equal. Finally, a flashing rule with an empty FlashFontColour should be credited with FontColour in the normal phase only.

@@ -4,6 +4,7 @@
  * GetColoursForDBObject narrows the rules by the properties they highlight and tests each rule's
  * filter against the object. It merges the matching rules through UpdateAppearanceColours and
  * caches the matching rule list per object identity and property name under a lock.
+ * ExplainAppearance runs the same steps without the cache and reports what became of each rule.
  * UpdateFlashState flips an instance-wide flash flag on a timer, which makes flashing rules return
  * their alternate values. InvalidateAppearanceCache empties the cache, and the static font helpers
  * turn the resulting settings into a System.Drawing.Font.
@@ -267,9 +268,7 @@
       // Returns null when nothing could apply. With no property name, this happens if every rule
       // highlights specific properties. With a property name, it happens if no highlighted entry
       // is a prefix of it; for example, "DoorName" is matched by a rule highlighting "Door".
-      if ( string.IsNullOrWhiteSpace( propertyName ) && !DisplayRules.Any( x => !x.PropertiesToHighlight.Any() ) ||
-           !string.IsNullOrWhiteSpace( propertyName ) && !DisplayRules.Any( x => x.PropertiesToHighlight.Any( y => propertyName.StartsWith( y ) ) )
-          ) return null;
+      if ( !HasRulesFor( propertyName ) ) return null;
 
       List<DisplayThemeRule> rules;
       bool foundRulesFromCache = false;
@@ -291,14 +290,11 @@
       // Rules that highlight no properties apply to the whole row and are considered even when a
       // property name is given. Rules that do highlight properties are considered only for a
       // property name that starts with one of their entries.
-      foreach ( var rule in rules.Where( x => !x.PropertiesToHighlight.Any() || ( !string.IsNullOrWhiteSpace( propertyName ) && x.PropertiesToHighlight.Any( y => propertyName.StartsWith( y ) ) ) ) ) {
+      foreach ( var rule in rules.Where( x => IsConsideredFor( x, propertyName ) ) ) {
         try {
           // Filters are skipped on a cache hit, because the cached list already holds only
-          // matching rules. They are also skipped for rules with no property name or with the
-          // "<ALWAYS_TRUE>" marker, which match unconditionally.
-          if ( !foundRulesFromCache && !string.IsNullOrWhiteSpace( rule.PropertyName ) && rule.PropertyName != "<ALWAYS_TRUE>" ) {
-            if ( !TruthEvaluator.IsMatch( toCheck, rule.ToFilterExpression( toCheck ) ) ) continue;
-          }
+          // matching rules.
+          if ( !foundRulesFromCache && !MatchesFilter( rule, toCheck ) ) continue;
         }
         catch ( Exception ) {
           // A rule whose filter throws is treated as not matching and is not cached.
@@ -321,6 +317,24 @@
       }
 
       return appearanceColours;
+    }
+
+    private bool HasRulesFor( string propertyName ) {
+      if ( string.IsNullOrWhiteSpace( propertyName ) )
+        return DisplayRules.Any( x => !x.PropertiesToHighlight.Any() );
+      return DisplayRules.Any( x => x.PropertiesToHighlight.Any( y => propertyName.StartsWith( y ) ) );
+    }
+
+    private static bool IsConsideredFor( DisplayThemeRule rule, string propertyName ) {
+      return !rule.PropertiesToHighlight.Any() ||
+             ( !string.IsNullOrWhiteSpace( propertyName ) && rule.PropertiesToHighlight.Any( y => propertyName.StartsWith( y ) ) );
+    }
+
+    private static bool MatchesFilter( DisplayThemeRule rule, DBObject toCheck ) {
+      // Rules with no property name or with the "<ALWAYS_TRUE>" marker match unconditionally.
+      if ( string.IsNullOrWhiteSpace( rule.PropertyName ) || rule.PropertyName == "<ALWAYS_TRUE>" )
+        return true;
+      return TruthEvaluator.IsMatch( toCheck, rule.ToFilterExpression( toCheck ) );
     }
 
     /// <summary>
@@ -357,6 +371,51 @@
         
         if ( themeSettings.FontColour.A == 0 )
           themeSettings.FontColour = ( m_flashState && thisRule.EnableFlashing ) ? thisRule.FlashFontColour : thisRule.FontColour;
+    }
+
+    /// <summary>
+    /// Reports what became of every rule, in preference order, for the given object or one of its
+    /// properties. Filters are always tested afresh and the cache is neither read nor written, so
+    /// this is meant for examining single objects rather than for painting. Supplied attributes are
+    /// those of the current flash phase.
+    /// </summary>
+    public List<ThemeRuleExplanation> ExplainAppearance( DBObject toCheck, string propertyName ) {
+      var explanations = new List<ThemeRuleExplanation>();
+      var appearanceColours = new ThemeAppearanceSettings();
+      bool hasRules = HasRulesFor( propertyName );
+
+      foreach ( var rule in DisplayRulesOrdered ) {
+        var explanation = new ThemeRuleExplanation() { Rule = rule };
+        explanations.Add( explanation );
+        if ( !hasRules || !IsConsideredFor( rule, propertyName ) ) continue;
+
+        try {
+          explanation.Outcome = MatchesFilter( rule, toCheck ) ? ThemeRuleOutcome.Matched : ThemeRuleOutcome.NotMatched;
+        }
+        catch ( Exception ex ) {
+          explanation.Outcome = ThemeRuleOutcome.FilterFailed;
+          explanation.FilterError = ex;
+        }
+        if ( explanation.Outcome != ThemeRuleOutcome.Matched ) continue;
+
+        // Whatever is set after the merge but was not set before it came from this rule.
+        var alreadySet = GetSetAttributes( appearanceColours );
+        UpdateAppearanceColours( appearanceColours, rule, string.IsNullOrWhiteSpace( propertyName ) );
+        explanation.SuppliedAttributes = GetSetAttributes( appearanceColours ) & ~alreadySet;
+      }
+
+      return explanations;
+    }
+
+    private static ThemeAttributes GetSetAttributes( ThemeAppearanceSettings settings ) {
+      var attributes = ThemeAttributes.None;
+      if ( settings.BackgroundColour.A != 0 ) attributes |= ThemeAttributes.BackgroundColour;
+      if ( settings.BackgroundColour2.A != 0 ) attributes |= ThemeAttributes.BackgroundColour2;
+      if ( settings.FontFamily != null ) attributes |= ThemeAttributes.FontFamily;
+      if ( settings.FontSizePercentage != 100 && settings.FontSizePercentage != 0 ) attributes |= ThemeAttributes.FontSize;
+      if ( settings.FontStyle != FontStyleDT.UseDefault ) attributes |= ThemeAttributes.FontStyle;
+      if ( settings.FontColour.A != 0 ) attributes |= ThemeAttributes.FontColour;
+      return attributes;
     }
 
     /// <summary>
@@ -454,6 +513,37 @@
       public Color BackgroundColour2 { get; set; }
     }
     #endregion
+    #region Nested types: rule explanation
+
+    /// <summary>
+    /// NotConsidered means the rule does not concern the requested row or property, so its filter
+    /// was not tested.
+    /// </summary>
+    public enum ThemeRuleOutcome { NotConsidered, NotMatched, FilterFailed, Matched }
+
+    [Flags]
+    public enum ThemeAttributes
+    {
+      None = 0,
+      BackgroundColour = 1,
+      BackgroundColour2 = 2,
+      FontFamily = 4,
+      FontSize = 8,
+      FontStyle = 16,
+      FontColour = 32
+    }
+
+    /// <summary>
+    /// A matched rule with no supplied attributes sets nothing that earlier rules left open.
+    /// </summary>
+    public class ThemeRuleExplanation
+    {
+      public DisplayThemeRule Rule { get; set; }
+      public ThemeRuleOutcome Outcome { get; set; }
+      public ThemeAttributes SuppliedAttributes { get; set; }
+      public Exception FilterError { get; set; }
+    }
+    #endregion
 
     /// <summary>
     /// Use this function to validate fields in objects before they are sent to the back end
